A transformation component takes its matrix when it is built or read from JSON, and after that nobody outside the class can change it. Moving an element therefore means building a replacement component and remembering the old matrix separately. Let callers give an existing component a new matrix, with null meaning identity as it does at construction. They should also be able to see the matrix it started from, tell whether the current one differs, go back to it, or accept the current one as the new starting point. JSON output and equality must stay as they are.

The component holds one piece of state, `Matrix`, and its setter is private. The constructor that takes a matrix assigns it, the change set parser assigns it, and a caller can only read it. For something that describes where an element sits, that is a narrow contract: placement is exactly what an editing tool wants to alter.

The workaround today is to construct a second `TransformationComponent` with the new matrix and swap it into whatever holds the first. The class comment says the component is always embedded in a design element, so the swap probably has to go through that element. The caller also has to keep the earlier matrix somewhere if it wants to know later whether anything moved.

The cheapest answer would be to make the setter public. I decide against it for two reasons. The constructor turns a null matrix into `Matrix3d.Identity`, and a bare setter would not carry that rule, so the two ways of supplying a matrix would disagree. A setter also does nothing for the second half of the need, which is knowing whether the current transform still matches the one that was loaded.

So I add a `SetMatrix` method that applies the same null rule, and have the constructor call it, which leaves the fallback in one place. Next to it goes `BaselineMatrix`, the matrix the component started from, with a private setter like the one on `Matrix`. `IsMatrixModified`, `RevertMatrix` and `AcceptMatrix` are then one-line members over those two values.

I consider a boolean flag that `SetMatrix` raises and `AcceptMatrix` clears, and reject it. A flag reports that a method was called, not that the transform is different. If a user drags an element away and then back to its exact place, the flag would still say modified although there is nothing to send. Comparing `Matrix` with `BaselineMatrix` answers the real question, and it also makes a revert possible, which a flag cannot.

Take a component built from a translation of 10 along X. Under the present lines its `Matrix` is that translation, and no public setter exists to change it. Under the new lines it starts with `BaselineMatrix` equal to the same translation and `IsMatrixModified` false. After `SetMatrix` with a translation of 25, `Matrix` is 25, the baseline is still 10 and `IsMatrixModified` is true. `RevertMatrix` brings back 10 and false, whereas `AcceptMatrix` would keep 25 and move the baseline there.

The null case is the second one I work through. A component built with a null matrix holds the identity today, and it still does, with the identity as its baseline too. Calling `SetMatrix(null)` on it sets the identity again, so `IsMatrixModified` stays false. On the component with the translation of 10, the same call gives the identity and reports a modification, because the translation is no longer applied.

Parsing needs one extra step. Once the parser has assigned `m.Data` to `Matrix`, the component must take that as its baseline, otherwise every component read from JSON would be compared with a freshly constructed `Matrix3d` and would nearly always look modified. Reading JSON into a component that already carries a change replaces both values, which I think is right: what was just read is the new truth. The acceptance comes straight after the assignment, so if building `m` throws, neither value has been touched.

Writing is where I am most tempted to do more than I should. `ToChangeSetJSON` could accept the matrix as it writes it, on the theory that written means saved. But producing JSON does not prove that anybody stored it: the object may be built for inspection, or the send that follows may fail. If writing cleared the state, a retry would conclude there was nothing to send. The method keeps building its JSON from `Matrix` alone, and the caller uses `AcceptMatrix` when the change has really landed. I leave a comment there, since the next reader may have the same idea.

The baseline must not leak into equality either. `Equals` ends in `Matrix.Equals(other.Matrix)`, and two components that place an element identically should stay equal even if one of them got there by a change and the other was loaded that way. I keep the comparison exactly as it is and state the reason beside it.

A component from the parameterless constructor starts with `Matrix` set to `new Matrix3d()`. I give `BaselineMatrix` the same initial value and do not substitute the identity, because I do not want to assume that a default `Matrix3d` is the identity. This relies on `Matrix3d` comparing by value, which the equality of the component probably relies on already. With that, a fresh empty component reports no modification.

Two properties of `Matrix3d` still have to be checked. One is whether its `Equals` is exact; if it is, a matrix recomputed with rounding noise counts as modified, which is the safe direction because the worst result is a needless write. The other is whether an instance can be altered in place. If it can, `Matrix` and `BaselineMatrix` may refer to the same object after an accept, and an in-place change would go unnoticed. The comment on `Matrix` therefore sends callers to `SetMatrix` for changes.

Compatibility looks comfortable. Everything added is a new member, the getter of `Matrix` keeps its type and accessibility, and the constructor keeps its signature and its result for both null and real matrices. I put the word matrix into every new member name, partly for clarity and partly to lower the chance of colliding with something `Base` already declares, which is worth a quick look as well.

Tests should pin down the transitions more than the single members. A new component is unmodified for a given matrix, for null and for the parameterless case. Setting a different matrix reports modified, and setting the original value again reports unmodified. Revert restores the baseline, and accept moves it so that a later revert goes to the accepted matrix. One test should parse into a changed component and find it unmodified, and another should write JSON from a changed component and find it still modified. A last one should compare two components with equal matrices and different baselines and expect them to be equal.

@@ -9,6 +9,10 @@
 /// "Contained" by a design element, but never a design object as it
 ///  is always embedded in a design element.
 /// </summary>
+/// <remarks>
+/// The component remembers the matrix it was built with or last read from JSON. A matrix set
+/// afterwards can be compared with that baseline, undone, or accepted as the new baseline.
+/// </remarks>
 public class TransformationComponent : Base
 {
     #region Constructors
@@ -27,8 +31,9 @@
     public TransformationComponent(Matrix3d? matrix)
     {
         // A null matrix falls back to the identity, so a component built this way always holds a
-        // real transform.
-        Matrix = matrix ?? Matrix3d.Identity;
+        // real transform. That transform is also the baseline, as nothing has changed yet.
+        SetMatrix(matrix);
+        AcceptMatrix();
     }
 
     /// <summary>
@@ -53,14 +58,58 @@
     #endregion Constructors
 
     /// <summary>
-    /// Gets matrix.
+    /// Gets the current matrix. Use <see cref="SetMatrix"/> to change it.
     /// </summary>
     public Matrix3d Matrix { get; private set; } = new Matrix3d();
+
+    /// <summary>
+    /// Gets the matrix the component started from: the one it was built with, last read from
+    /// JSON, or last accepted with <see cref="AcceptMatrix"/>.
+    /// </summary>
+    public Matrix3d BaselineMatrix { get; private set; } = new Matrix3d();
+
+    /// <summary>
+    /// Gets whether the current matrix differs from the baseline matrix.
+    /// </summary>
+    /// <remarks>
+    /// The values are compared, so setting a matrix equal to the baseline is no modification.
+    /// </remarks>
+    public bool IsMatrixModified => !Matrix.Equals(BaselineMatrix);
 
     /// <summary>
     /// Gets the JSON ID type data.
     /// </summary>
     public override TypeId TypeId => DXTypes.Ids.TransformationComponent;
+
+    #region Matrix editing
+
+    /// <summary>
+    /// Replaces the current matrix. The baseline matrix is kept, so the change can be detected
+    /// with <see cref="IsMatrixModified"/> and undone with <see cref="RevertMatrix"/>.
+    /// </summary>
+    /// <param name="matrix">New matrix, or null for the identity.</param>
+    public void SetMatrix(Matrix3d? matrix)
+    {
+        Matrix = matrix ?? Matrix3d.Identity;
+    }
+
+    /// <summary>
+    /// Discards the changes made since the baseline by restoring the baseline matrix.
+    /// </summary>
+    public void RevertMatrix()
+    {
+        Matrix = BaselineMatrix;
+    }
+
+    /// <summary>
+    /// Makes the current matrix the new baseline, for example once a change has been saved.
+    /// </summary>
+    public void AcceptMatrix()
+    {
+        BaselineMatrix = Matrix;
+    }
+
+    #endregion Matrix editing
 
     #region JSON parsing overrides
 
@@ -78,6 +127,8 @@
                 // The matrix values live under "matrixRepresentation" inside the typed property.
                 Math.Matrix3d m = new(typeId, transformation["matrixRepresentation"]);
                 Matrix = m.Data;
+                // What was just read is the new starting point; earlier changes are superseded.
+                AcceptMatrix();
             }
             catch (Exception ex)
             {
@@ -93,6 +144,8 @@
     ///<inheritdoc/>
     internal override JObject ToChangeSetJSON(bool includeTypeId = false)
     {
+        // Writes the current matrix only. The baseline is left alone on purpose: producing JSON
+        // does not mean it was saved, so the caller decides when to call AcceptMatrix.
         Math.Matrix3d m = new() { Data = Matrix };
 
         return new JObject()
@@ -120,6 +173,8 @@
             return false;
         }
 
+        // Equality is about the transform itself. The baseline only records how the component
+        // got there, so it does not take part.
         return Matrix.Equals(other.Matrix);
     }
     #endregion
